When the first mall goods push of a session is an update rather than a full list, handling it fails with a null reference and the goods it carried are lost. Those goods should be kept and readable as the current list until a full push replaces them. A push with an unrecognised action that arrives before any list should pass harmlessly, writing no count to the log.

The handler assumes an order of events that nothing in it enforces. Action 0 stores the whole push as the held list, and action 1 merges by goods_id into whatever is already held. The comment above the branches admits the dependency: an earlier action 0 must have set the list. s2cReq has no initial value, so until that happens MallList returns null, and both the merge and the closing log line dereference it. The hall sends the mall request separately through Send, so an update arriving before the full list is probably just a matter of timing on the server side.

Take a fresh session where the first push has action 1 and two goods, with ids 5 and 8. Today the handler enters the merge, reads MallList.list on a null and throws, so neither item is stored. With the new branch, that push becomes the held list, and the log line reports a count of 2. If a second update then carries id 8 again, it goes through the existing merge and overwrites that entry, leaving two goods. A later action 0 still replaces everything, so the partial list lasts only until the full one comes.

I considered ignoring updates until a full list exists. That would also stop the exception, but it discards goods the server has already sent and relies on a later full push to bring them back. Queuing early updates and applying them after the full list is worse, because a full push that arrives later is probably newer, and replaying older entries over it could undo current data. Adopting the first update as the starting list is the smallest rule that loses nothing, and it reuses the assignment that action 0 already makes. I test s2cReq directly, since the MallList getter writes a log line on every read.

The log line needs its own condition. An action other than 0 or 1 changes nothing, so with no list held it still reaches the count and fails there, even though there was nothing to do. With action 2 as the first push, the present code throws at that line; the new code skips the message and returns null as usual. Once any list is held, the message is written exactly as before. The comments on the field and above the branches also have to change, because the first push may now be an update and the old precondition no longer holds.

One consequence is that MallList and ShopList can be non-null while holding only part of the goods, and the stored push then carries action 1. Any reader that treats non-null as fully loaded still has to be checked. Tests should pin down an update first, an update followed by a full push, an update followed by another update with a shared id, and an unknown action with nothing held. The ordinary order, full list and then update, should give the same merged result as today.

@@ -11,7 +11,9 @@
 public class ShopModel : Singleton<ShopModel>
 {
     /// <summary>
-    /// Holds the whole last mall_list push, which mall_list later replaces or merges into.
+    /// The goods list kept by mall_list: null until the first push, replaced by a full push and
+    /// merged into by an update push. When an update comes first, it holds only the goods
+    /// pushed so far, until a full push arrives.
     /// </summary>
     public S2CSprotoType.mall_list.request s2cReq; 
     public C2SSprotoType.req_mall_info.request reqMailInfo;
@@ -46,10 +48,15 @@
     {
         var rsp = protoType as S2CSprotoType.mall_list.request;
         // Action 0 replaces the whole list; action 1 merges by goods_id, overwriting every
-        // matching entry or appending when none matches; other values change nothing. Action 1
-        // reads MallList.list, so an earlier action 0 must have set it.
+        // matching entry or appending when none matches; other values change nothing. The server
+        // may push action 1 before any action 0, so the first update becomes the list itself.
         if (rsp.action == 0)
         {
+            MallList = rsp;
+        }
+        else if (rsp.action == 1 && s2cReq == null)
+        {
+            // Nothing to merge into yet; a later action 0 still replaces this partial list.
             MallList = rsp;
         }
         else if (rsp.action == 1)
@@ -71,7 +78,11 @@
                 }
             }
         }
-        UnityEngine.Debug.Log(" mall_list " + MallList.list.Count);
+        // Still unset when an unknown action is the first push.
+        if (s2cReq != null)
+        {
+            UnityEngine.Debug.Log(" mall_list " + MallList.list.Count);
+        }
         return null;
     }
 
